Every operation in HDSINHHOATBLL repeats the same two-step body: build a local HDSINHHOATDAL called sHDSINHHOATDAL, then return what it gives. That is nine copies of the construction line and a throwaway local, which makes the class noisier than its job deserves. PagesAll is also indented one space off from its neighbours. I want the per-call data access object to be made in one place, with each operation reduced to forwarding its arguments. Callers must see no difference: the same signatures, the same results and still a fresh data access object per call.

HDSINHHOATBLL is a thin relay. Each public method, from SelectAll through PagesListByIdHD, declares a local `HDSINHHOATDAL sHDSINHHOATDAL = new HDSINHHOATDAL();` and on the next line returns the matching call on it, passing its arguments through in the same order. The only differences between the nine bodies are the method name and the argument list. The local is never read twice, so it exists only to hold the object for one statement.

The result is repetition. Adding a new operation means copying the construction line again. If the way the data access object is made ever changes, for example to pass it something, that change would have to be made nine times. The header comment makes a promise: a new HDSINHHOATDAL is made per call and the class keeps no state. Today that promise is kept only by convention in each method body, not by any single piece of code.

My fix is a private static factory, NewDAL, that returns `new HDSINHHOATDAL()`. Each operation then becomes `return NewDAL().X(...)`. Every call still constructs its own object at the moment the method runs, exactly as now, so the statelessness claim in the header stays true. Its wording only needs to say that the per-call object now comes from that one helper. I also add a short summary on NewDAL so the reason it allocates every time is written down next to it.

The code suggests an obvious alternative: keep a single HDSINHHOATDAL in a readonly field built in the existing empty constructor. That would remove the duplication too, but it changes behaviour. A BLL instance would share one DAL across all of its calls, and the header would become false. The web page code creates a fresh `new HDSINHHOATBLL()` for each call, so in practice sharing would rarely show. Still, nothing stops a caller from holding an instance, and I do not know enough about the DAL's internals to say sharing is safe. It may keep a connection or command as state. A generic base class for all the BLL types would be a larger, cross-file change for no gain here. The static factory is the smallest step that keeps behaviour identical.

Signatures stay as they are. The page code calls SelectListByIdHD(IdHD), Insert(ChiSoTruoc, ChiSoSau, SoLuongPhaiTra, IdHD) and UpdateOnlyByIdHDSH(ChiSoTruoc, ChiSoSau, SoLuongPhaiTra, IdHD, idHDSH), so names, parameter order and return types must not move. The doc comments on UpdateOnlyByIdHDSH, DeleteListByIdHD and Insert describe arguments and forwarding, not the local variable, so they remain accurate. The public parameterless constructor stays, because callers use it.

Take a call such as SelectListByIdHD(7). Today it allocates an HDSINHHOATDAL, stores it in sHDSINHHOATDAL and returns sHDSINHHOATDAL.SelectListByIdHD(7). Afterwards NewDAL() allocates the HDSINHHOATDAL and SelectListByIdHD(7) is called on it directly, so the DataTable that comes back is the same. Insert(10.0, 25.5, 15.5, 3) works the same way. Both before and after, the DAL's Insert receives 10.0, 25.5, 15.5 and 3 in that order, and its bool is returned unchanged. No value is computed or checked in between, so HieuChiSo is still not derived from the other two readings.

Evaluation order does not change anything either. With the local variable, the DAL was constructed before any arguments were evaluated. Now NewDAL() runs as the receiver expression, which C# also evaluates before the arguments. The arguments are plain parameters with no side effects, so the order would not matter here anyway. Exceptions also behave the same. If the HDSINHHOATDAL constructor throws, it throws from the same BLL method, now with NewDAL as one extra stack frame. If the DAL call throws, the exception passes through unchanged, as it did before.

While touching PagesAll I fix its signature line, which is indented with nine spaces instead of eight. This is purely whitespace. I leave the using directives alone, because removing imports is not the point of this refactor.

For tests, each BLL method's result should equal what a direct HDSINHHOATDAL call returns for the same arguments. Paging should return the same rows for given currentPage and size values. A test should also pin down that two successive calls on one HDSINHHOATBLL instance do not share a data access object. That is the property the field-based alternative would have broken. It can probably be observed only through a DAL seam, so it may have to stay a review-level check.

@@ -1,7 +1,7 @@
 /*
  * Relays HDSINHHOAT record operations to HDSINHHOATDAL, addressed either by one record key wIdHDSH
- * or by wIdHD for list reads, list deletion and list paging. A new HDSINHHOATDAL is made per call
- * and its result returned untouched, so the class keeps no state.
+ * or by wIdHD for list reads, list deletion and list paging. A new HDSINHHOATDAL is made per call,
+ * always through NewDAL, and its result returned untouched, so the class keeps no state.
  */
 using System.Data;
 using System.Web;
@@ -16,20 +16,24 @@
         {
 
         }
+        /// <summary>
+        /// Every operation works on a fresh HDSINHHOATDAL; none is kept between calls.
+        /// </summary>
+        private static HDSINHHOATDAL NewDAL()
+        {
+            return new HDSINHHOATDAL();
+        }
         public DataTable SelectAll()
         {
-            HDSINHHOATDAL sHDSINHHOATDAL = new HDSINHHOATDAL();
-            return sHDSINHHOATDAL.SelectAll();
+            return NewDAL().SelectAll();
         }
         public DataTable SelectListByIdHD(int wIdHD)
         {
-            HDSINHHOATDAL sHDSINHHOATDAL = new HDSINHHOATDAL();
-            return sHDSINHHOATDAL.SelectListByIdHD(wIdHD);
+            return NewDAL().SelectListByIdHD(wIdHD);
         }
         public DataTable SelectOnlyByIdHDSH(int wIdHDSH)
         {
-            HDSINHHOATDAL sHDSINHHOATDAL = new HDSINHHOATDAL();
-            return sHDSINHHOATDAL.SelectOnlyByIdHDSH(wIdHDSH);
+            return NewDAL().SelectOnlyByIdHDSH(wIdHDSH);
         }
         /// <summary>
         /// ChiSoTruoc, ChiSoSau and HieuChiSo are all supplied by the caller and forwarded as
@@ -38,21 +42,18 @@
         /// </summary>
         public bool UpdateOnlyByIdHDSH(double ChiSoTruoc, double ChiSoSau, double HieuChiSo, int IdHD, int wIdHDSH)
         {
-            HDSINHHOATDAL sHDSINHHOATDAL = new HDSINHHOATDAL();
-            return sHDSINHHOATDAL.UpdateOnlyByIdHDSH(ChiSoTruoc, ChiSoSau, HieuChiSo, IdHD, wIdHDSH);
+            return NewDAL().UpdateOnlyByIdHDSH(ChiSoTruoc, ChiSoSau, HieuChiSo, IdHD, wIdHDSH);
         }
         public bool DeleteOnlyByIdHDSH(int wIdHDSH)
         {
-            HDSINHHOATDAL sHDSINHHOATDAL = new HDSINHHOATDAL();
-            return sHDSINHHOATDAL.DeleteOnlyByIdHDSH(wIdHDSH);
+            return NewDAL().DeleteOnlyByIdHDSH(wIdHDSH);
         }
         /// <summary>
         /// Takes wIdHD rather than the single record key wIdHDSH.
         /// </summary>
         public bool DeleteListByIdHD(int wIdHD)
         {
-            HDSINHHOATDAL sHDSINHHOATDAL = new HDSINHHOATDAL();
-            return sHDSINHHOATDAL.DeleteListByIdHD(wIdHD);
+            return NewDAL().DeleteListByIdHD(wIdHD);
         }
         /// <summary>
         /// Takes the same three doubles as the update, in the same order, then IdHD; there is no
@@ -60,18 +61,15 @@
         /// </summary>
         public bool Insert(double ChiSoTruoc, double ChiSoSau, double HieuChiSo, int IdHD)
         {
-            HDSINHHOATDAL sHDSINHHOATDAL = new HDSINHHOATDAL();
-            return sHDSINHHOATDAL.Insert(ChiSoTruoc, ChiSoSau, HieuChiSo, IdHD);
+            return NewDAL().Insert(ChiSoTruoc, ChiSoSau, HieuChiSo, IdHD);
         }
-         public DataTable PagesAll(int currentPage, int size)
+        public DataTable PagesAll(int currentPage, int size)
         {
-            HDSINHHOATDAL sHDSINHHOATDAL = new HDSINHHOATDAL();
-            return sHDSINHHOATDAL.PagesAll(currentPage,size);
+            return NewDAL().PagesAll(currentPage,size);
         }
         public DataTable PagesListByIdHD(int wIdHD,int currentPage, int size)
         {
-            HDSINHHOATDAL sHDSINHHOATDAL = new HDSINHHOATDAL();
-            return sHDSINHHOATDAL.PagesListByIdHD(wIdHD, currentPage, size);
+            return NewDAL().PagesListByIdHD(wIdHD, currentPage, size);
         }
     }
 }
